When the ordering screen restores the medicine rows saved from an earlier visit, it checks every listed row, including rows whose medicine has been stopped since. Such a row would be ordered, and the user cannot uncheck it, because taps on unavailable rows are ignored. The restore also decides "all selected" by its own counting rule, which can claim every row is checked when an available one is not. A saved value with a non-numeric piece can crash the screen. The restored selection should check only available rows and agree with the state that single-row taps produce.

The restore path in updateList runs when the login mode is Several and the "SelectedMedicineRows" key exists. It splits the saved value on '|'. For every row, it walks the pieces and compares the row index with Int32.Parse of each piece. A matching row gets IsSelected = true and bumps SelectedIndexCount. A row that is not available also bumps SelectedIndexCount. At the end, AllSelected is raised when the count equals MedicinesList.Count and is otherwise left alone.

Three things go wrong there. First, availability is never consulted before checking a row. A row saved while it was orderable and later Stopped comes back checked. PlaceOrderSeveral sends a request for every row with IsSelected set, so that stopped medicine goes into the order. The page's tap handler only forwards taps on rows whose IsAvailable is true, so the user cannot clear the check either.

Second, an unavailable row that is also listed is counted twice, once for being unavailable and once for matching. That makes the count test unreliable. Take three rows: 0 and 1 available, 2 Stopped, with "0|2" saved. The current lines check row 0, leave row 1 unchecked and check row 2. The count is 1 for row 0, plus 1 and 1 for row 2, which is 3. That equals MedicinesList.Count, so AllSelected turns true while row 1, an available row, sits unchecked. UnselectMedicine computes the same flag differently: false as soon as any available row is unchecked. So the select-all control can show a state the next tap immediately contradicts.

Third, SelectedIndexCount is only ever incremented and AllSelected only ever raised in that branch. A second updateList on the same view model starts from whatever the first call left behind. The page probably resets SelectedIndexCount to 0 right after calling updateList, which hides part of this, but the AllSelected half remains. There is also the parse. With two or more rows and a saved value such as "0|x", row 1 fails to match "0" and then hits Int32.Parse("x"), which throws out of updateList and takes the screen down with it.

I want one definition of "how many rows count toward all selected" that every path shares. The honest definition is the one UnselectMedicine already applies, expressed as a count: a row counts when it is checked or when it is not available. The total equals MedicinesList.Count exactly when every available row is checked, which is the same condition UnselectMedicine uses. I put that in a small private method, refreshMedicineSelection. It assigns SelectedIndexCount and AllSelected outright instead of adding to them. Calling it after the restore makes repeated updateList calls idempotent. Calling it from UnselectMedicine keeps SelectedIndexCount current after taps, where today it goes stale. For UnselectMedicine, AllSelected comes out exactly as before, because the condition is equivalent. The local allSelected variable and its check inside the loop go away, and the loop keeps only the building of the ids string.

Reading the saved value moves into a second private method, getSavedMedicineRows. It returns a HashSet<int> of the pieces that parse with Int32.TryParse and skips the rest. An empty or missing value gives an empty set. The restore then becomes a single pass: each row's IsSelected is IsAvailable && savedRows.Contains(i). A listed index beyond the list is simply never asked for, which matches the current behaviour where such an index never matches. The inner loop and its break go away.

I considered keeping the nested loop and only adding an IsAvailable test at the point where a row is checked. That would stop stopped rows being ordered, but it would still leave the count-and-raise logic with a rule of its own, and it would still parse the pieces again for every row. Routing both the restore and the tap through the same counting method is what actually makes the two agree, so I prefer that.

I keep the gate on a non-empty saved value. Today, an empty string, which HandleSelectAllDrugsTap writes after deselecting everything, skips the block entirely, so nothing is checked and AllSelected is untouched. With the new reader, an empty string gives an empty set and the block is skipped in the same way. A value made only of non-integers used to throw. It now gives an empty set and is skipped too, leaving the rows as the constructor built them.

A non-empty set whose indices are all stale, for example "5" with three rows, unchecks every row and then computes the flag. That is what the old lines did as well, since every row fell into the else and was set to false.

The default-checking branch stays as it is. It checks exactly the available rows and sets AllSelected to true, which already agrees with the shared rule. It still only adds the rows it checks to SelectedIndexCount, so I describe that honestly in the field's comment rather than claim a uniformity the code does not have. HandleSelectAllDrugsTap also stays untouched. Its select branch sets the count to MedicinesList.Count and checks only available rows, consistent with the rule. Its deselect branch deliberately zeroes everything so the toggle cannot get stuck when no row is available. Routing that branch through the shared method would turn AllSelected back to true in that case.

An edge case worth naming is a list in which every row is unavailable. The shared rule treats it as all selected, because there is no available row left unchecked. That matches what UnselectMedicine gives for that shape. The old restore branch gave it only when no unavailable row was also listed, because a listed one was counted twice and AllSelected was then left alone. An empty MedicinesList gives a count of 0 equal to Count 0, which is true, again as before.

For the earlier example, the new lines give this. Three rows, row 2 Stopped, "0|2" saved: row 0 is checked, row 1 is not, and row 2 is not checked because it is unavailable. SelectedIndexCount is 1 plus 1, which is 2, AllSelected is false, and a later PlaceOrderSeveral sends only row 0. With rows 0 and 1 available and "0|x" saved, the old lines throw at row 1. The new lines check row 0, leave row 1 unchecked, count 1 and report AllSelected false.

Comments need to follow. The doc on SelectedIndexCount currently says it counts rows while a selection is restored. It now states the checked-or-unavailable rule, notes that the restore and UnselectMedicine set it outright, and notes that default checking only adds. The comments inside the restore branch that describe Int32.Parse throwing and the 1 + 2 = 3 example become false, so they are replaced with the new behaviour and a corrected example. The summary of UnselectMedicine gains the fact that it now also refreshes SelectedIndexCount.

A test should pin down four things. Restoring "0|2" over rows where row 2 is Stopped leaves row 2 unchecked and AllSelected false. Calling updateList twice with the same saved value yields the same SelectedIndexCount as calling it once. A saved value with a non-integer piece restores the valid rows without throwing. After a tap through UnselectMedicine, SelectedIndexCount equals the number of checked rows plus the unavailable rows.

@@ -43,8 +43,10 @@
         /// </summary>
         public int SelectedIndex = int.Parse(Xamarin.Essentials.Preferences.Get("SelectedPickupLocation", "0"));
         /// <summary>
-        /// Counts rows toward AllSelected while a selection is restored. Rows that are not
-        /// available are counted too, so the total can be compared with MedicinesList.Count.
+        /// Counts rows toward AllSelected: checked rows plus rows that are not available, which
+        /// can never be checked, so the total can be compared with MedicinesList.Count. A restored
+        /// selection and UnselectMedicine set it outright; default checking only adds the rows it
+        /// checks.
         /// </summary>
         public int SelectedIndexCount;
         public bool _allSelected;
@@ -217,52 +219,29 @@
             }
             else if(App.loginMode == Enums.LoginMode.Several && Preferences.ContainsKey("SelectedMedicineRows"))
             {
-                // get all the selected rows from main page
-                string savedRows = Preferences.Get("SelectedMedicineRows", default(string));
-                if (!String.IsNullOrEmpty(savedRows))
-                {
-                    // For example, "0|2" gives the pieces "0" and "2"; Int32.Parse throws on any
-                    // piece that is not an integer.
-                    String[] rowIndices = savedRows.Split('|');
+                // Restore the rows saved from the main page. Only rows that are still available
+                // are checked again, so a line stopped since it was saved is never ordered, and a
+                // listed index beyond the list or a piece that is not an integer is ignored.
+                HashSet<int> savedRows = getSavedMedicineRows();
+                if (savedRows.Count > 0)
+                {
                     for (int i = 0; i < MedicinesList.Count; i++)
                     {
-                        // Counting unavailable rows here lets them count as selected for the
-                        // AllSelected test at the end.
-                        if (!MedicinesList[i].IsAvailable)
-                        {
-                            SelectedIndexCount++;
-                        }
-                        for (int j = 0; j < rowIndices.Length; j++)
-                        {
-                            // A row whose index is listed is checked and the inner loop stops; a
-                            // listed index beyond the list never matches. Example: three rows,
-                            // with row 1 Stopped and "0|2" saved, give a count of 1 + 2 = 3, equal
-                            // to MedicinesList.Count.
-                            if (i == Int32.Parse(rowIndices[j]))
-                            {
-                                MedicinesList[i].IsSelected = true;
-                                SelectedIndexCount++;
-                                break;
-                            }
-                            else
-                            {
-                                MedicinesList[i].IsSelected = false;
-                            }
-                        }
-                    }
-                    // This branch only raises AllSelected and never clears it, so otherwise it
-                    // keeps its earlier value.
-                    if (MedicinesList.Count == (SelectedIndexCount))
-                    {
-                        AllSelected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles one row, then recomputes AllSelected over available rows only and rewrites the
-        /// saved row indices from every checked row. The medicine must be an item of MedicinesList,
+                        MedicinesList[i].IsSelected = MedicinesList[i].IsAvailable && savedRows.Contains(i);
+                    }
+                    // Sets SelectedIndexCount and AllSelected outright, so a repeated updateList
+                    // neither adds to an earlier count nor keeps an earlier AllSelected. Example:
+                    // three rows, with row 1 Stopped and "0|1" saved, check only row 0, give a
+                    // count of 2 and leave AllSelected false because row 2 is unchecked.
+                    refreshMedicineSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one row, then recomputes AllSelected and SelectedIndexCount over available rows
+        /// the same way a restored selection does, and rewrites the saved row indices from every
+        /// checked row. The medicine must be an item of MedicinesList,
         /// because IndexOf returns -1 otherwise and the indexer throws.
         /// </summary>
         public void UnselectMedicine(MedicineLineModel medicine)
@@ -271,17 +250,14 @@
             int index = MedicinesList.IndexOf(medicine);
             MedicinesList[index].IsSelected = !MedicinesList[index].IsSelected;
 
-            // Check allSelected
-            bool allSelected = true;
+            // Check allSelected, counting rows the same way a restored selection does
+            refreshMedicineSelection();
+
             String ids = String.Empty;
             int i = 0;
 
             foreach (MedicineLineModel item in MedicinesList)
             {
-                if (item.IsAvailable && !item.IsSelected)
-                {
-                    allSelected = false;
-                }
                 
                 // Builds the pipe-separated list; for example, rows 1 and 3 checked give "1|3".
                 if(item.IsSelected)
@@ -298,7 +274,6 @@
                 }
                 i++;
             }
-            AllSelected = allSelected;
 
             // With nothing checked the key is removed rather than set empty, so the next
             // updateList may apply default checking again.
@@ -310,6 +285,49 @@
             {
                 Preferences.Remove("SelectedMedicineRows");
             }
+        }
+
+        /// <summary>
+        /// Reads the saved "SelectedMedicineRows" value as a set of row indices; for example,
+        /// "0|2" gives 0 and 2. A missing or empty value gives an empty set, and a piece that is
+        /// not an integer is skipped rather than failing the whole screen.
+        /// </summary>
+        private HashSet<int> getSavedMedicineRows()
+        {
+            HashSet<int> rows = new HashSet<int>();
+            string savedRows = Preferences.Get("SelectedMedicineRows", default(string));
+            if (String.IsNullOrEmpty(savedRows))
+            {
+                return rows;
+            }
+            foreach (String piece in savedRows.Split('|'))
+            {
+                int row;
+                if (Int32.TryParse(piece, out row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets SelectedIndexCount to the checked rows plus the rows that are not available, and
+        /// AllSelected to whether that equals MedicinesList.Count, that is whether every available
+        /// row is checked. A list with no available rows therefore counts as all selected.
+        /// </summary>
+        private void refreshMedicineSelection()
+        {
+            int count = 0;
+            foreach (MedicineLineModel item in MedicinesList)
+            {
+                if (item.IsSelected || !item.IsAvailable)
+                {
+                    count++;
+                }
+            }
+            SelectedIndexCount = count;
+            AllSelected = count == MedicinesList.Count;
         }
 
         /// <summary>
